The analysis search factory can't map back the parameter names its own command ends up with. On SQL Server each parameter on the built command is named with a leading "@", but the name mapper only knows the bare spelling, so passing it "@jobID" throws ArgumentException instead of giving "JobID".

Please let the mapper accept a name with or without that single leading "@", for all seven parameters. Bare names must map as they do today, matching stays case-sensitive, and unknown names must still throw the same exception, reporting the name as the caller passed it.

The factory does two halves of one job: it builds the stored procedure command, and it turns a parameter name back into the property of the identity it came from. ConstructSelectCommand hands bare names such as "jobID" to AddInParameter. The data block does not necessarily keep them bare. Its SqlDatabase runs each name through its own name builder, which puts an "@" in front when there isn't one, so the parameter on the finished command is called "@jobID".

The mapper switches directly on the string it is given, and its cases are the bare names. That means anyone who reads ParameterName from a command this class has built, and asks this class what property it stands for, lands in the default branch and gets an ArgumentException. The two halves agree on the text in the source but not on what a SQL Server command actually carries. Code that translates database errors into property names is the probable consumer, and a name taken from the provider is likely to have the "@" on it; which spelling those callers pass today still has to be checked, but both should work.

Taking the token off once, before the switch, is the smallest way to do this. The alternative the code suggests is a second label per case, "@jobID" beside "jobID", and so on for all seven. That doubles the list which the header comment already says must be kept in step with the command, and makes the next parameter easier to get half right. I also considered asking the Database for its spelling through BuildParameterName, but the mapper receives only a string, and widening its signature would break the interface it implements.

I want the rule to be narrow: one leading "@" and nothing else. Trimming every leading "@" would make "@@jobID" acceptable, and no command built here has such a name. Case handling is a separate matter and stays strict. The present comment says that "SortBy" throws, and that remains so; "@SortBy" throws too, because what is left after the token is still the wrong case. Tokens of other providers are left out, since nothing in this class points to a need for them.

Two inputs show the difference. With "@jobID", the switch today finds no matching case and throws; afterwards the stripped value is "jobID", the first case matches, and the result is "JobID". With plain "jobID", the result is "JobID" before and after, because a name without the token passes through untouched. For a wrong name such as "@foo", the switch sees "foo", still reaches the default and still throws.

That default branch passes dbParameter as the second argument of the ArgumentException, so the caller's own spelling ends up in the exception. I keep the stripped name in a separate local for this reason, rather than assigning back to the argument. Otherwise "@foo" would be reported as "foo", which is a needless change for anybody searching for the text they sent.

Null and very short strings need a little care. A switch on a null string goes to the default today, so null gives an ArgumentException; calling StartsWith on it without a check would turn that into a NullReferenceException. The helper therefore tests for null first and returns it unchanged. An empty string has no token and also passes through, while a lone "@" becomes empty, matches no case and throws as it does now. The comparison is ordinal, as a parameter token has nothing to do with culture.

The command itself does not change: same names, types and order. JobWorkflowNodeAnalysisRepository creates the factory with no arguments and holds it as an ISelectionFactory, and that keeps working. The comments do need attention, because the header and the note above the switch both describe only the bare names. A test should run all seven names in both spellings, and pin that "@SortBy", "@@jobID", "@" and null throw ArgumentException, with ParamName equal to the input. A further one could build a command against a SqlDatabase and map every ParameterName on it, which ties the two halves together.

@@ -1,8 +1,9 @@
 /*
  * Builds the paged search stored procedure command from a GetJobWorkflowNodeAnalysisSearchIdentity
- * and maps its parameter names back to identity property names. The mapper's cases mirror the
+ * and maps its parameter names back to identity property names. The mapper takes a name either
+ * bare ("jobID") or as a SQL Server command carries it ("@jobID"). Its cases mirror the
  * seven parameter names added in ConstructSelectCommand. Adding a parameter therefore means adding
- * a case in both places.
+ * it in both places, each time without the '@'.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -24,6 +25,8 @@
 			// Nullable values are passed straight through with no HasValue check, unlike the
 			// update factory, which uses the value-less overload for nulls. jobID is the only
 			// Int64 parameter.
+			// The names are given bare here. A SqlDatabase puts an '@' in front of each one, so
+			// the finished command holds "@jobID" and so on. The mapper below accepts both.
 			db.AddInParameter(storedProcCommand, "jobID", DbType.Int64, domainObject.JobID);
 			db.AddInParameter(storedProcCommand, "jobWorkflowNodeID", DbType.Int32, domainObject.JobWorkflowNodeID);
 			db.AddInParameter(storedProcCommand, "schemeID", DbType.Int32, domainObject.SchemeID);
@@ -37,10 +40,13 @@
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
 			string result;
+			// Kept apart from dbParameter so that the exception below still reports the name
+			// exactly as the caller passed it.
+			string bareName = StripParameterToken(dbParameter);
 			// Matching is case-sensitive on the lower-camel names used above. For example,
-			// "sortBy" yields "SortBy", while "SortBy" falls to the default and throws
-			// ArgumentException.
-			switch (dbParameter)
+			// "sortBy" and "@sortBy" yield "SortBy", while "SortBy" and "@SortBy" fall to the
+			// default and throw ArgumentException.
+			switch (bareName)
 			{
 			case "jobID":
 				result = "JobID";
@@ -68,5 +74,17 @@
 			}
 			return result;
 		}
+
+		// Takes off the single leading '@' that SQL Server parameter names carry. Only one is
+		// removed, so "@@jobID" stays an unknown name. Null and names without the token come
+		// back unchanged and are left for the mapper's switch to accept or reject.
+		private static string StripParameterToken(string dbParameter)
+		{
+			if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+			{
+				return dbParameter.Substring(1);
+			}
+			return dbParameter;
+		}
 	}
 }
